When the server answers a user info, grey-group or DLC group request with an error, callers get the numeric code but no explanation: any message text in the reply is dropped and errorMsg stays empty. Nobody reading the status can tell why the request was refused. After these three calls, errorMsg should hold the reply's own message, whichever of the two key spellings, errmsg or errMsg, the server uses. This also applies to successful replies that carry a text. A reply with no usable text must still leave errorMsg empty and errorCode exactly as today.

The three methods concerned, GetUserInfoAsync, GetLabGroupRequestAsync and GetDlcGroupRequestAsync, all handle a reply the same way. They parse it into requestedData, cast the lowercase errcode entry to int, store it in errorCode, and stop there. The comment in the user info method says outright that errorMsg stays empty on success. The same holds for a refusal, because a refusal that parses properly goes down the same path and never reaches the catch.

The only text these methods put into errorMsg today is an exception message from the catch. So the field explains a malformed reply but says nothing about a well-formed refusal, and the refusal is the case where the server probably has something useful to say. The text isn't destroyed, since requestedData still holds the whole reply, but every caller would have to dig it out and know how the key is spelled.

Take a user info reply of {"errcode":1003,"errmsg":"user not found"}. Under the present lines errorCode becomes 1003 and errorMsg is empty. Under the new lines errorCode is still 1003 and errorMsg becomes "user not found". The same reply with the key written errMsg gives the same result, because I look for the lowercase spelling first and then the camelCase one.

The obvious short way is a direct cast of requestedData["errmsg"] right after the code is read. I don't want that, because it makes an optional text mandatory. With a reply of {"errcode":0}, the present lines finish with errorCode 0 and an empty errorMsg. A direct lookup of a missing key would probably throw and land in the catch, so a perfectly good reply would come out with an exception text in errorMsg, and in two of the three methods with an error log as well. Adding the message must not turn replies that work today into ones that look broken.

For that reason the reading goes into one small helper, ReadReplyMessage, which returns an empty string when it finds nothing usable. It checks that the key is present, that the value is not null, and that it is a string, before casting. A reply such as {"errcode":0,"errmsg":null} therefore gives errorCode 0 and an empty errorMsg, just as it does now. A number under the key is skipped in the same way, and the second spelling still gets its chance.

I keep the code lookup as it is. errorCode is assigned from errcode first, and only then is the message read, so nothing about the message can affect the code. A reply without errcode still throws at the same line and ends in the same catch, with errorMsg set to the exception's message. One could argue for showing the server's text there too, but that would change what an unreadable status looks like, which is a separate question from the one here.

Calling the helper after the code has been read also makes its ContainsKey check safe. If the string lookup of errcode has succeeded, the reply is a JSON object, so asking it for keys is legitimate. The helper takes the parsed reply as an argument and is static, so it depends on no instance state and leaves the assignment to errorMsg visible in each method.

One point callers can notice is that errorMsg may now be non-empty after a successful call, for example when the server sends {"errcode":0,"errmsg":"ok"}. I considered filling the field only for failures, but these lines don't define which code means success, and I'd rather not build in that assumption. EnterLobbyCommand awaits GetUserInfoAsync, so it still has to be checked that it judges the outcome by errorCode and doesn't treat a non-empty errorMsg as a failure. The signatures do not change, so the call itself needs no adjustment.

Two comments become false and need rewording: the one in the user info method about errorMsg staying empty on success, and the one in the grey-group method saying that only errcode is read. The comment in the DLC catch, that errorCode keeps the parsed code if only a later step failed, remains correct, and there is now actually a later step. The header comment at the top also deserves a sentence on where the message comes from in these three calls, since it is the place that describes the shared status fields.

A test should feed each of the three methods a refusal with errmsg, one with errMsg, a reply with neither, and one with a null or numeric message. The first two should yield the server's text, and the others an empty errorMsg, with errorCode equal to the value sent in all four. A further reply without errcode should still end with an exception text in errorMsg, so that the existing failure path stays pinned down.

@@ -6,6 +6,9 @@
  * then reads those fields, and the next call on the same instance overwrites them. The three
  * course-list methods instead hand the raw reply to CommonResultHandler. ChangeTokenAsync stores
  * the Token field that the captcha verification request later sends in its body.
+ * The user info, grey-group and DLC group requests take errorMsg from the reply through
+ * ReadReplyMessage, which accepts both key spellings and yields an empty string when the reply
+ * carries no text.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +259,33 @@
         }
         #endregion
 
+        #region 读取回复提示信息
+        // The lowercase spelling is tried first, then the camelCase one.
+        private static readonly string[] s_replyMessageKeys = { "errmsg", "errMsg" };
+
+        /// <summary>
+        /// 读取回复中的提示信息,没有可用文本时返回空字符串
+        /// </summary>
+        /// <param name="reply">已解析的回复(JSON对象)</param>
+        /// <returns></returns>
+        private static string ReadReplyMessage(JsonData reply)
+        {
+            foreach (string key in s_replyMessageKeys)
+            {
+                if (!reply.ContainsKey(key))
+                    continue;
+
+                // The message is optional. A null or non-string value is skipped rather than
+                // cast, so it cannot turn a readable reply into a failed one.
+                JsonData message = reply[key];
+                if (message != null && message.IsString)
+                    return (string)message;
+            }
+
+            return "";
+        }
+        #endregion
+
         #region 获取用户信息
         /// <summary>
         /// 获取用户信息
@@ -273,9 +303,11 @@
                 try
                 {
                     requestedData = JsonMapper.ToObject(rt);
-                    // Only the lowercase "errcode" key is read, so on success errorMsg stays empty
-                    // and the payload is read from requestedData.
+                    // The code is read from the lowercase "errcode" key only. The message is
+                    // optional, so errorMsg stays empty when the reply has none. The payload is
+                    // read from requestedData.
                     errorCode = (int) requestedData["errcode"];
+                    errorMsg = ReadReplyMessage(requestedData);
 
                 }
                 catch (Exception e)
@@ -304,9 +336,10 @@
                 try
                 {
                     requestedData = JsonMapper.ToObject(rt);
-                    // The status handling is the same as in GetUserInfoAsync: only "errcode" is
-                    // read.
+                    // The status handling is the same as in GetUserInfoAsync: the code comes from
+                    // "errcode" only, and the message is taken when the reply carries one.
                     errorCode = (int)requestedData["errcode"];
+                    errorMsg = ReadReplyMessage(requestedData);
                 }
                 catch (Exception e)
                 {
@@ -399,7 +432,10 @@
                 try
                 {
                     requestedData = JsonMapper.ToObject(rt);
+                    // The code is read first, so it is already set when the optional message is
+                    // looked up.
                     errorCode = (int)requestedData["errcode"];
+                    errorMsg = ReadReplyMessage(requestedData);
                 }
                 catch (Exception e)
                 {
